In the login chest dialog, overlapping requests get in each other's way. If a player looks at one chest's rewards and then picks another before the first answer arrives, the slower answer can still fill the rewards panel with the wrong chest. Tapping open repeatedly also sends a new open request on every tap.

The panel should only take the answer for the player's latest pick, and late rewards answers should be ignored once the dialog is removed. A chest with an unanswered open request should ignore further open taps, but allow a retry after ten seconds.

The dialog fires two kinds of request from player taps, and neither remembers that an earlier one may still be on its way. The rewards handler shows the panel, puts up an indicator and asks the proxy for one chest's rewards. The open handler finds the chest component, puts up an indicator and asks the proxy to open the chest. In both cases the callback asks only whether the view still exists, which says nothing about whether the answer is still wanted.

For the rewards panel the cause is the captured chest. Each callback closes over the chest that was tapped and hands that chest and its rewards to the same shared panel. Whoever answers last wins, whatever the player picked last. The network decides the order, so a slow first answer overwrites a fast second one.

Take a player who taps the bronze chest, then the silver one, and suppose the silver answer comes back first. Under the present lines the silver rewards fill the panel, then the bronze answer finds the view alive and replaces them with bronze. With a number per tap, bronze holds 1 and silver holds 2, and the mediator's newest number is 2. Silver matches and fills the panel; bronze compares 1 with 2 and returns before touching anything.

The rewards indicator asks for a mask, which may make a quick second tap harder, but its trigger is the scroll view inside the panel. Closing the panel and picking another chest is probably still possible while the request runs. I don't want correctness to rest on how an indicator happens to cover the screen, so the check belongs next to the callback that writes the data.

I prefer a running number to comparing chest ids. An id comparison would let two answers for the same chest both fill the panel, and the older one could land last. With a number, the newest tap always wins, even on the same chest. It also needs no assumption about what type an id is or whether the chest objects are replaced when the list is refreshed.

Dropping the older answer has one consequence worth accepting. If the newest request never gets an answer, the panel does not fall back to the earlier chest's rewards. That is right, because the player asked for a different chest, and the wrong content is worse than waiting. What this does not cover is an answer arriving after the panel is hidden but before any new pick: it still matches the newest number and is applied as it is today.

When the mediator is removed I also advance the number, so a rewards answer that arrives afterwards no longer matches even if the view object outlives the mediator. The view names this mediator in its Register attribute, so the two probably live and die together, and the existing view check already covers most of this. Advancing the number costs one statement and makes the rule complete.

The open handler has a different problem. Every tap runs straight through to the proxy, so three quick taps make three open calls for the same chest type. The indicator there has the open button as its trigger but, unlike the rewards one, sets no mask, so I can't count on it to block the button. The server probably rejects the extra calls, but the client has no reason to send them.

I keep the send time of each unanswered open request, keyed by chest type, because that is the value the proxy call already takes. Keying by type rather than using a single flag means a pending bronze request does not stop the player from opening silver. The mark is written just before the proxy call, after the chest component and indicator have been dealt with, so a failure in those steps leaves no mark behind. Writing it before the call also means that even an immediate answer finds a mark to clear.

The callback clears the mark first, ahead of the view check, since the request is answered whether or not anyone is left to see it. A plain pending flag would be simpler, but it depends on the callback always running. The rest of the program has to be checked on that point; a failed request may well never reach this callback. A flag would then leave the chest dead until the dialog is built again, which is a worse fault than the one I am fixing.

So the mark expires after ten seconds. With a request sent at 50.0 on the realtime clock, a tap at 50.4 makes a second call today; under the new check 0.4 is below 10 and the tap is ignored. A tap at exactly 60.0 gives a difference of 10, which is not below 10, so it goes through, as does one at 61. I use the realtime clock because scaled game time can stop while the network does not.

There is a narrow case left after a retry. If the first answer turns up after the second request has gone out, it clears the second mark early, and one more tap could then send a third request. That is no worse than the present behaviour, and matching each open answer to its own request would add bookkeeping for very little. I also leave late open answers to play their effect as they do now, because the player has really received those rewards.

Inside the rewards callback, the two loops that turn reward rows into entries are copies of each other. With the staleness check going in at the top, I move that conversion into one helper that takes the row arrays, so the callback reads as check, convert, show. The rows are still turned into entries one for one and in the same order, so a reward with three rows still gives three entries, and the panel receives the same chest and lists. The comment explaining that mapping moves along with the code, and the summary at the top of the file has to describe the new rules.

A test should hold back the proxy callbacks and release them by hand. It should pin that two rewards taps answered in reverse order leave the second chest in the panel, that a single tap still fills it, and that an answer after removal does nothing. For opening, it should pin that a second tap on the same type makes no call, a tap on another type does, an answer lets the chest be tapped again at once, and an unanswered request stops blocking when ten seconds have passed.

@@ -3,7 +3,10 @@
  * fills the view from cached chests or requests the list, and the 'get_login_chest_list'
  * notification fills the view later. The three view actions are subscribed on register and
  * unsubscribed on remove. Opening rewards or a chest shows a network indicator and calls the
- * proxy. The callback updates the view only if the view still exists.
+ * proxy. The callback updates the view only if the view still exists. Requests can overlap, so
+ * the rewards panel is filled only by the answer to the newest rewards request, and a chest
+ * whose open request is unanswered is not requested again until the answer arrives or the
+ * request has waited too long.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,16 @@
 {
 	public const string NAME = "ActivityLoginViewMediator";
 
+	// An open request that has had no answer for this long no longer blocks another try.
+	private const float OPEN_RETRY_SECONDS = 10f;
+
+	// Number of the newest rewards request. Answers to requests with a lower number are outdated.
+	private int rewardsRequestNumber = 0;
+
+	// Chest type -> real time at which its open request was sent. Only unanswered requests are
+	// kept here.
+	private readonly Dictionary<int, float> openRequestTimes = new Dictionary<int, float> ();
+
 	public ActivityLoginViewMediator (object viewComponent) : base(NAME, viewComponent)
 	{
 	}
@@ -35,6 +48,10 @@
 		this.View.OpenRewardsHandler -= OpenRewardsHandler;
 		this.View.OpenChestHandler -= OpenChestHandler;
 		this.View.OpenLockHandler -= OpenLockHandler;
+		// Nothing waits for answers any more: a late rewards answer will not match the new number,
+		// and the open marks go away with the dialog.
+		rewardsRequestNumber++;
+		openRequestTimes.Clear ();
 		base.OnRemove ();
 	}
 
@@ -72,6 +89,9 @@
 
 	private void OpenRewardsHandler (LoginChestVO chest)
 	{
+		// Every tap gets its own number. A later tap, on any chest, makes this one outdated.
+		int requestNumber = ++rewardsRequestNumber;
+
 		// The rewards panel appears before the request returns. Hide cleared its slots, so it
 		// starts out empty.
 		View.rewards.Show ();
@@ -82,28 +102,40 @@
 			Mask = true
 		});
 		ActivityLoginProxy.Instance.GetChestRewardsList (chest.chest_id, vo => {
+			// The player may have picked another chest while this answer was on its way. The panel
+			// belongs to the newest pick, so an outdated answer is dropped.
+			if (requestNumber != rewardsRequestNumber) {
+				return;
+			}
 			if (View != null) {
-				// Each reward id resolves to a table of rows, and each int[] row becomes one
-				// LoginChestRewardsVO, so a reward with three rows yields three entries.
-				int[][] currentRewardsArray = GDSManager.Instance.getRewardGDSVO (vo.reward).getRewardList ();
-				int[][] nextRewardsArray = GDSManager.Instance.getRewardGDSVO (vo.next_reward).getRewardList ();
-				List<LoginChestRewardsVO> currentRewards = new List<LoginChestRewardsVO> ();
-				List<LoginChestRewardsVO> nextRewards = new List<LoginChestRewardsVO> ();
-				for (int i = 0; i < currentRewardsArray.Length; i++) {
-					LoginChestRewardsVO item = new LoginChestRewardsVO (currentRewardsArray [i]);
-					currentRewards.Add (item);
-				}
-				for (int i = 0; i < nextRewardsArray.Length; i++) {
-					LoginChestRewardsVO item = new LoginChestRewardsVO (nextRewardsArray [i]);
-					nextRewards.Add (item);
-				}
+				int[][] currentRows = GDSManager.Instance.getRewardGDSVO (vo.reward).getRewardList ();
+				int[][] nextRows = GDSManager.Instance.getRewardGDSVO (vo.next_reward).getRewardList ();
+				List<LoginChestRewardsVO> currentRewards = CreateRewards (currentRows);
+				List<LoginChestRewardsVO> nextRewards = CreateRewards (nextRows);
                 View.rewards.SetData(chest, currentRewards, nextRewards, null);
 			}
 		});
 	}
 
+	// Each reward id resolves to a table of rows, and each int[] row becomes one
+	// LoginChestRewardsVO, so a reward with three rows yields three entries.
+	private List<LoginChestRewardsVO> CreateRewards (int[][] rows)
+	{
+		List<LoginChestRewardsVO> rewards = new List<LoginChestRewardsVO> ();
+		for (int i = 0; i < rows.Length; i++) {
+			rewards.Add (new LoginChestRewardsVO (rows [i]));
+		}
+		return rewards;
+	}
+
 	private void OpenChestHandler (LoginChestVO chest)
 	{
+		// Further taps on the same chest are ignored while its open request is unanswered. The
+		// other chests can still be opened in the meantime.
+		if (IsOpenPending (chest.chest_type)) {
+			return;
+		}
+
 		BronzeLoginChest loginChest = null;
 		// Silver and gold chests derive from BronzeLoginChest, so one variable can hold whichever
 		// component matches the chest type.
@@ -121,8 +153,11 @@
 		NetIndicatorManager.Instance.ShowIndicator (13311, new NetIndicatorVO {
 			trigger = loginChest.btnOpen.gameObject
 		});
+		openRequestTimes [chest.chest_type] = Time.realtimeSinceStartup;
 		ActivityLoginProxy.Instance.OpenChest (chest.chest_type, (rewards) => 
 		{
+			// The request is answered, whether or not the view is still there to show it.
+			openRequestTimes.Remove (chest.chest_type);
 			if (View != null) {
 				// The reward effect starts from the position of the chest's timer label.
 				Vector3 pos = loginChest.lblTime.transform.position;
@@ -135,6 +170,18 @@
 		});
 	}
 
+	// True while the open request for this chest type is unanswered and recent enough to wait for.
+	// A failed request may never reach its callback, so the mark expires instead of blocking the
+	// chest for as long as the dialog lives.
+	private bool IsOpenPending (int chestType)
+	{
+		float sentAt;
+		if (!openRequestTimes.TryGetValue (chestType, out sentAt)) {
+			return false;
+		}
+		return Time.realtimeSinceStartup - sentAt < OPEN_RETRY_SECONDS;
+	}
+
 	private void OpenLockHandler (LoginChestVO chest)
 	{
 	    var temp = ItemProxy.Instance.getLoginChestItemData(chest.chest_type);
